Uploading to the file site loads the entire file into one array before the request starts, so memory use grows with file size and very large files cannot be sent at all. A short read also goes unnoticed, and the missing part is uploaded as zero bytes.

File content should go from disk to the request in small pieces, with the same form fields, file part and declared length as now. A file that shrinks during the upload must make it fail. It is acceptable that the file stays open until the upload ends. Existing calls must keep working.

The model overload opens the file, allocates `fileBuffer` with `fileStream.Length` elements, fills it with one `Read` call and closes the stream. The array then goes into a `ByteArrayContent` as the part named "file". The cost is therefore one contiguous allocation as large as the file, held for the whole request. A file longer than the largest byte array the runtime allows fails at the allocation, before anything is sent.

The same block has a correctness problem. `Stream.Read` returns the number of bytes it actually read, and this code discards that number. Since the file is opened with `FileShare.ReadWrite`, another process may truncate it between the `Length` call and the read. The array keeps its original size, its tail stays zero, and the file site receives a damaged file that looks complete. Both problems come from copying the file into an array first, so I want to remove that copy and not merely put a loop around `Read`.

The obvious replacement is `StreamContent` over the open `FileStream`, but it does not fit a file that others may write to. It copies until the end of the stream, whereas the declared length is computed earlier. If the file grows in between, the body no longer matches that length. The present code avoids this because it takes the length once and sends exactly that many bytes. I want to keep that property, so I write a small private `HttpContent` subclass, `FileSnapshotContent`. It records the length in its constructor, reports it from `TryComputeLength`, and copies exactly that number of bytes. With a known length, the handler probably has no reason to buffer the body itself, although that is worth checking on the target runtime.

Take a file of 200,000 bytes. Today the code allocates a 200,000-byte array and issues one read. With the new content and its 81,920-byte buffer, full reads give pieces of 81,920, 81,920 and 36,160 bytes, and the part still carries 200,000 bytes. If the file grows to 210,000 bytes after the length is taken, both versions send 200,000. If it is cut to 150,000 bytes at that moment, the present code sends 200,000 bytes of which the last 50,000 are zeros. The new loop sends the 150,000 bytes that exist, gets 0 from the next read with 50,000 still remaining, and throws `EndOfStreamException`. An empty file skips the loop and gives an empty part, as the zero-length array does now.

The copy loop is asynchronous, while the upload method blocks until the response has been read. The external screen presenter calls the string overload with picture paths, probably on a UI thread. If an `await` in the loop captured that thread's synchronization context, its continuation would wait for a thread that is itself waiting for the upload, and the call would hang. Both awaits therefore need `ConfigureAwait(false)`. This is a requirement of the design, not a matter of style.

`HttpClient` may also serialize the same content more than once, for instance when it follows a redirect that preserves the method. A byte array can simply be written again, but a stream would already be at its end. Seeking to the beginning at the start of `SerializeToStreamAsync` keeps the part repeatable.

The stream now has to outlive the request, so its `using` must enclose the one for `HttpClient`. Stacking the two statements does this without another level of nesting. The file is still opened first, so a path that cannot be opened fails at the same point as before. `FileSnapshotContent` does not dispose the stream, because the method owns it. The part is still added under the name "file" with `model.File.Name`, and like `ByteArrayContent` the new class sets no content type of its own.

Some effects are visible to callers. The file stays open until the upload finishes, so on Windows it cannot be deleted or renamed in that time. Disk reads now count towards the client's timeout. A read error during sending appears as a failed upload, probably wrapped in an `AggregateException` because the method blocks on a task. Finally, if another process overwrites bytes during the transfer, the upload can mix old and new content over a longer window than today. I accept that, since avoiding it would require the full copy again.

A test should post to a local listener and compare the received file part with the source for an empty file, a file smaller than the buffer, one of exactly 81,920 bytes and one of several pieces. It should also truncate a file during the transfer and expect a failure, append to one and expect only the original length, and run an upload under a single-threaded synchronization context to show that it completes.

@@ -1,13 +1,16 @@
 /*
  * Uploads a local file to the file site as a multipart form POST and parses the JSON reply into a
  * FileUploadResultInfo. The string overload checks that the path exists, wraps it in a
- * FileUploadInfo with only File set, and then calls the model overload. That overload reads the
- * whole file into memory, adds the metadata fields and the file part, and blocks until the HTTP
- * response has been read.
+ * FileUploadInfo with only File set, and then calls the model overload. That overload opens the
+ * file, adds the metadata fields and a file part that is streamed from disk, and blocks until the
+ * HTTP response has been read. The file stays open for the whole upload.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using static Velraren.OnsiteClient.AppInfrastructure.Builtin;
 using Newtonsoft.Json;
 
@@ -19,16 +22,10 @@
         {
             var settings = ClientRuntimes.Settings;
 
-            byte[] fileBuffer;
             //打开文件，转换为流
+            // FileShare.ReadWrite lets the file be opened even while another process has it open for
+            // writing. The stream must stay open until the request has been sent.
             using (var fileStream = new FileStream(model.File.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // The buffer is sized to the whole file length. FileShare.ReadWrite lets the file
-                // be opened even while another process has it open for writing.
-                fileBuffer = new byte[fileStream.Length];
-                fileStream.Read(fileBuffer, 0, fileBuffer.Length);
-            }
-
             using (var client = new HttpClient())
             {
                 using (var formDataContent = new MultipartFormDataContent())
@@ -53,7 +50,7 @@
                     }
 
                     //文件
-                    formDataContent.Add(new ByteArrayContent(fileBuffer), "file", model.File.Name);
+                    formDataContent.Add(new FileSnapshotContent(fileStream), "file", model.File.Name);
 
                     var fileSiteUri = Builtin.Application.GetFileSiteUri();
                     //提交
@@ -78,5 +75,49 @@
             // strings.
             return UploadToFileSite(new FileUploadInfo() { File = new FileInfo(srcFullPath) });
         }
+
+        // Sends exactly as many bytes as the file had when the content was created, even if another
+        // process appends to it meanwhile. The caller owns the stream and disposes it.
+        private sealed class FileSnapshotContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly FileStream _source;
+            private readonly long _length;
+
+            public FileSnapshotContent(FileStream source)
+            {
+                _source = source;
+                _length = source.Length;
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content can be serialized again, for example after a redirect.
+                _source.Seek(0, SeekOrigin.Begin);
+
+                var buffer = new byte[BufferSize];
+                var remaining = _length;
+                while (remaining > 0)
+                {
+                    // The uploading thread is blocked, so no await may resume on its context.
+                    var count = (int)Math.Min(buffer.Length, remaining);
+                    var read = await _source.ReadAsync(buffer, 0, count).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"The file became {remaining} bytes shorter during the upload.");
+                    }
+
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    remaining -= read;
+                }
+            }
+        }
     }
 }
